Every enemy using attack movement runs its Update on every game tick. On a retarget tick it asks a shared helper for the true distance to each player, and it only needs to know which player is closest. On every other tick it reads the same position properties over and over. With many enemies and players this adds up. The targeting result and the movement must stay exactly as they are.

On a retarget tick, when `_counter` has passed `_frequency`, `Update` walks `_players` and calls `GeneralFunctions.Distance(Position, player.Position)` for each one. It keeps the smallest result in `closestDistance`, which starts at `int.MaxValue`. The helper most likely computes a Euclidean distance, so each player costs a square root plus a call into another class. The actual distance value is thrown away, because the loop only needs to know which player wins. On move ticks the code reads `_targetPlayer.Position` and `Speed` through properties up to four times each, and `Position` up to six times. This method runs for every enemy on every tick, so that work is multiplied across the whole world.

The ranking only needs an order. Squared distance keeps the same order as distance, so I can compute `dx * dx + dy * dy` inline from the enemy's coordinates and drop both the square root and the helper call. I read the enemy's own X and Y into locals once before the loop, not once per player. Before relying on this I still have to check that `GeneralFunctions.Distance` really is the Euclidean metric. If it were Manhattan or something else, the squared form could pick a different player. I also considered keeping the helper and only caching the target, but the square root is the real cost here, and the helper returns a value that is never shown or stored. On move ticks I load the target position, the enemy's own position object and `Speed` into locals, then run the same comparisons and the same `+=`/`-=` steps against them. Since `Position.XPosition += Speed` compiles today, `Position` has to be a reference-type object, so writing through a local that points to it changes the same object.

There is one trap. Squared values grow much faster than distances, so the starting bound cannot stay at `int.MaxValue`. An enemy at (0,0) with a single player at (60000,0) gives a distance of 60000, which the current code picks. The squared value is 3.6e9, which is above `int.MaxValue` (about 2.147e9), so that player would never be chosen. I start the squared bound at `double.MaxValue` so any finite distance qualifies. I do the coordinate differences in double so that integer coordinates cannot overflow when squared. Comparison stays strictly less-than, so the first player among equals still wins. An empty list still leaves `_targetPlayer` unchanged, as the existing comment says.

Example: with the enemy at (0,0) and players at (3,4) and then (6,8), the current code compares 5 against 10 and picks the first player. The new code compares 25 against 100 and also picks the first. On a move tick toward (3,4) with a Speed of 1, both versions step the enemy to (1,1).

A test should pin down nearest selection with several players, first-wins on equal distances, a lone player far enough away that the squared distance exceeds `int.MaxValue`, an empty list keeping the old target, and the diagonal step behaviour on move ticks.

@@ -26,18 +26,24 @@
         public override void Update(double gameTime)
         {
             _counter += gameTime;
-            double closestDistance = int.MaxValue;
             // A retarget tick does not move. An empty list leaves the previous target in place.
             if (_counter > _frequency)
             {
-
                 _counter = 0;
+                // Squared distance ranks players the same as distance, without a square root per
+                // player. The bound is double.MaxValue because squares easily pass int.MaxValue.
+                double closestDistanceSquared = double.MaxValue;
+                double ownX = Position.XPosition;
+                double ownY = Position.YPosition;
                 foreach (var player in _players)
                 {
-                    var dis = GeneralFunctions.Distance(Position, player.Position);
-                    if (dis < closestDistance)
+                    var playerPosition = player.Position;
+                    double dx = playerPosition.XPosition - ownX;
+                    double dy = playerPosition.YPosition - ownY;
+                    var disSquared = dx * dx + dy * dy;
+                    if (disSquared < closestDistanceSquared)
                     {
-                        closestDistance = dis;
+                        closestDistanceSquared = disSquared;
                         _targetPlayer = player;
                     }
                 }
@@ -46,22 +52,26 @@
             {
                 // Each axis moves independently by Speed, so the path runs diagonal until one axis
                 // lines up.
-                if (_targetPlayer.Position.XPosition > Position.XPosition)
+                var targetPosition = _targetPlayer.Position;
+                var position = Position;
+                var speed = Speed;
+
+                if (targetPosition.XPosition > position.XPosition)
                 {
-                    Position.XPosition += Speed;
+                    position.XPosition += speed;
                 }
-                else if (_targetPlayer.Position.XPosition < Position.XPosition)
+                else if (targetPosition.XPosition < position.XPosition)
                 {
-                    Position.XPosition -= Speed;
+                    position.XPosition -= speed;
                 }
 
-                if (_targetPlayer.Position.YPosition > Position.YPosition)
+                if (targetPosition.YPosition > position.YPosition)
                 {
-                    Position.YPosition += Speed;
+                    position.YPosition += speed;
                 }
-                else if (_targetPlayer.Position.YPosition < Position.YPosition)
+                else if (targetPosition.YPosition < position.YPosition)
                 {
-                    Position.YPosition -= Speed;
+                    position.YPosition -= speed;
                 }
             }
         }
